Reading a page of rows repeats the same column name lowercasing and encoding check for every cell, although the answer is the same for a given column on every row. Large pages pay for this needlessly. Make that per-cell work cheaper without changing any emitted names or values.

For every cell that is emitted or needed for type detection, the present code lowercases hc, looks the result up in w, lowercases the encoding it finds and compares that with base64. When the cell is emitted, it lowercases hc a second time for the output name. None of this depends on the cell's value, only on the column name, and the same names normally come back on row after row. With three columns over 1000 rows in a normal read, that is 6000 lowercasings of names and 3000 encoding checks for three distinct answers.

I want to keep the answer for each column once it is known. A dictionary local to the call, keyed by hc exactly as it arrives, can hold the lowercased name together with the base64 decision. The same 3000 cells then cost three name lowercasings and three encoding checks, plus one dictionary lookup each. Reusing a single lowercased string within the cell would be simpler, but it only halves the name work and leaves the lookup in w and the comparison on every cell. Two separate dictionaries would need a second lookup per cell, so I pair the values.

Keying by the raw name keeps case variants correct. Cells named cf:A and cf:a get separate entries, both yield cf:a for output and both consult w with cf:a, as they do today. A column with no encoding still falls back to an empty string and is read as text. Because the dictionary lives only as long as the call, encodings from one request cannot leak into another. The weak case is a table whose qualifiers are nearly all unique: there each cell adds an entry and gains little, though the dictionary never holds more entries than the page has distinct names.

A test should cover several rows that share a base64 column and a plain column, and check that later rows decode the same way as the first. It should also include two names differing only in case, and a schema-only read with type detection on, which goes through the same encoding check without emitting cells.

@@ -8,6 +8,7 @@
  * directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using EvdeFen.ApacheHBase;
 
@@ -244,6 +245,10 @@
         rowset = S;
       }
 
+      // Column names repeat from row to row, so the lowercased name and whether the column is
+      // base64 are worked out once per column and reused for every later cell.
+      Dictionary<string, KeyValuePair<string, bool>> columns = new Dictionary<string, KeyValuePair<string, bool>>();
+
       for (int i = 0; i < rowset; i++) {
         if (R && !bqg) { 
           cA = RR.k(Context, cA, true);
@@ -261,14 +266,22 @@
           // encoding in w is base64 is converted with RG.TJ from its raw bytes, and any other
           // column is taken as text.
           if(!bqg || o == 1) {
-            if (RG.NN(w.R(hc.ToLower()), "").ToLower().Equals("base64")) {
+            KeyValuePair<string, bool> column;
+            if (!columns.TryGetValue(hc, out column)) {
+              string columnName = hc.ToLower();
+              bool isBase64 = RG.NN(w.R(columnName), "").ToLower().Equals("base64");
+              column = new KeyValuePair<string, bool>(columnName, isBase64);
+              columns.Add(hc, column);
+            }
+
+            if (column.Value) {
               cg = RG.TJ(be.Y()[i].u()[j].X().R());
             } else {
               cg = be.Y()[i].u()[j].X().v();
             }
 
             if (!bqg) {
-              cA.pG(hc.ToLower(), cg);
+              cA.pG(column.Key, cg);
             }
           }
 
